The sidebar view says the same things more than once. Clearing the current row's highlight is written out separately for selecting and for deselecting, and the two disagree about a selected row that has been destroyed. The list members spend four lines each on a single forwarded call. Tidy this so the deselect rule exists once and the list members read at a glance. Callers should notice only two differences: selecting a row ignores a previous row that was destroyed, and selecting an index outside the list still throws but leaves the current selection untouched.

The selection code has two places that turn off the highlight of the current row. Do_SetItemSelected does it with `selectedSidebarItem?.SetSelectedState(false)` and then overwrites the field, while DeselectItem does it inside an `if (selectedSidebarItem != null)` block and then sets the field to null. They are meant to be the same step, and the only reason they are separate is that each was spelled out where it was needed.

They are not actually the same, which is why I treat this as more than a matter of taste. SidebarItemView has a gameObject and sits in the hierarchy, so it is a Unity component, and Unity overloads `!=` so that a destroyed object compares equal to null. The `?.` operator does not use that overload; it checks only the managed reference. DeselectItem therefore skips a destroyed row, while Do_SetItemSelected still calls into it. Whether that call throws depends on what SetSelectedState touches, but it probably reaches some Unity object and fails.

This can matter in practice, because PortfolioController calls ClearItems on the sidebar, adds rows and selects one with Do_SetItemSelected. If all of that runs in one frame, the old row is probably still alive when the selection changes, since Unity's Destroy takes effect at the end of the frame. If the rebuild and the selection ever fall in different frames, the `?.` line meets a destroyed row. I would rather have one rule that holds for both timings.

The simplest way to get one rule is to let Do_SetItemSelected call DeselectItem. It is already public, already raises no event, and already has the Unity-aware check. I considered a private helper that takes the new row, or null to deselect, and serves both methods. That helper would need a null check on the incoming row too, so a null entry in the list would quietly turn into a deselect instead of failing as it does now. Reusing DeselectItem needs no extra method and keeps that failure visible.

Order is the one subtle point. DeselectItem sets the field to null, so if I called it and then indexed the list, an index outside the list would throw with nothing selected at all. Today the same call throws after the previous row has been switched off, while the field still points at it, which is an inconsistent state of its own. So I look up the row first, and only when that succeeds do I touch the current selection.

Take three rows with row 0 selected and a call to Do_SetItemSelected(5). Under the present lines row 0 gets SetSelectedState(false), then `sidebarItems[5]` throws ArgumentOutOfRangeException, and the field still holds row 0 although it no longer shows as selected. Under the new lines the same exception comes out of the lookup, row 0 is never told anything, and both the field and the highlight still agree on row 0.

For a valid call such as Do_SetItemSelected(2) from the same start, both forms send false to row 0, store row 2 and send true to row 2. The field is briefly null between those steps, but only after row 0 has been notified and before row 2 is, so neither row's SetSelectedState runs while it is null. Selecting row 0 again through this method still sends it false and then true, as it does now.

If the previously selected row has been destroyed, DeselectItem returns at its guard and leaves the stale reference in the field. That is harmless in Do_SetItemSelected, because the very next assignment replaces it. When DeselectItem is called on its own the stale reference stays as it does today, and it still compares equal to null. I turn the nested block into an early return while I am there, since the method is now a shared step and its condition should be easy to read.

The other repetition is in the list members. Add, Clear, Contains, CopyTo, Remove, IndexOf, Insert and RemoveAt each wrap one call to sidebarItems in a full method body, while Count and IsReadOnly right beside them are already written with an arrow. Giving the forwarders the same form makes it obvious that none of them does anything beyond the forward, which is the main thing a reader wants to know about them. Signatures and return values do not move, and Clear keeps its Button attribute, which is attached to the method regardless of how its body is written.

The two GetEnumerator implementations also cast the list to IList before asking for an enumerator. The cast is not needed: the enumerator that List returns implements both IEnumerator interfaces, and it converts implicitly to the declared return type in each case. Both stay explicit interface implementations, so a foreach over the view binds as it did before and walks the rows in list order.

I could go further and drop the IList surface in favour of exposing the list read-only, but that would break any code that indexes or inserts through the view. Deriving from a collection class is no option either, since the class needs its current base. Keeping the interface and shortening its plumbing is the compatible choice.

A test should pin the selection rules rather than the forwarding. I would check that moving from row 0 to row 2 leaves only row 2 selected, that an out-of-range index throws while SelectedSidebarItem still returns the earlier row with its highlight on, and that selecting a live row after the earlier one was destroyed, with a frame in between, completes and reports the live row. One pass of foreach over a few added rows is enough to cover the enumerators.

@@ -96,85 +96,50 @@
 
         /// <summary>
         /// Deselects the previous row first, so at most one row shows as selected. No event is
-        /// raised.
+        /// raised. An index outside the list throws before the current selection is touched.
         /// </summary>
         public void Do_SetItemSelected(int itemIndex)
         {
-            // Deselect previous item
-            selectedSidebarItem?.SetSelectedState(false);
+            SidebarItemView newItem = sidebarItems[itemIndex];
 
-            // Select new item
-            selectedSidebarItem = sidebarItems[itemIndex];
+            DeselectItem();
+
+            selectedSidebarItem = newItem;
             selectedSidebarItem.SetSelectedState(true);
         }
 
         [Button("Deselect current item", EButtonEnableMode.Always)]
         public void DeselectItem()
         {
-            // Does nothing when no row is selected. Like Do_SetItemSelected, it raises no event.
-            if (selectedSidebarItem != null)
-            {
-                selectedSidebarItem.SetSelectedState(false);
-                selectedSidebarItem = null;
-            }
+            // Does nothing when no row is selected or the selected row has been destroyed.
+            // Do_SetItemSelected uses this as its first step, so it must not raise the event.
+            if (selectedSidebarItem == null) return;
+
+            selectedSidebarItem.SetSelectedState(false);
+            selectedSidebarItem = null;
         }
 
         /// <summary>
         /// Only records an existing row. The row is neither reparented nor given content.
         /// </summary>
-        public void Add(SidebarItemView item)
-        {
-            sidebarItems.Add(item);
-        }
+        public void Add(SidebarItemView item) => sidebarItems.Add(item);
 
         [Button("Clear", EButtonEnableMode.Always)]
-        public void Clear()
-        {
-            sidebarItems.Clear();
-        }
+        public void Clear() => sidebarItems.Clear();
 
-        public bool Contains(SidebarItemView item)
-        {
-            return sidebarItems.Contains(item);
-        }
-
-        public void CopyTo(SidebarItemView[] array, int arrayIndex)
-        {
-            sidebarItems.CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(SidebarItemView item)
-        {
-            return sidebarItems.Remove(item);
-        }
+        public bool Contains(SidebarItemView item) => sidebarItems.Contains(item);
+        public void CopyTo(SidebarItemView[] array, int arrayIndex) => sidebarItems.CopyTo(array, arrayIndex);
+        public bool Remove(SidebarItemView item) => sidebarItems.Remove(item);
 
         public int Count => sidebarItems.Count;
         public bool IsReadOnly => false;
         
-        IEnumerator<SidebarItemView> IEnumerable<SidebarItemView>.GetEnumerator()
-        {
-            return ((IList<SidebarItemView>)sidebarItems).GetEnumerator();
-        }
+        IEnumerator<SidebarItemView> IEnumerable<SidebarItemView>.GetEnumerator() => sidebarItems.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => sidebarItems.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return ((IList<SidebarItemView>)sidebarItems).GetEnumerator();
-        }
-
-        public int IndexOf(SidebarItemView item)
-        {
-            return sidebarItems.IndexOf(item);
-        }
-
-        public void Insert(int index, SidebarItemView item)
-        {
-            sidebarItems.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            sidebarItems.RemoveAt(index);
-        }
+        public int IndexOf(SidebarItemView item) => sidebarItems.IndexOf(item);
+        public void Insert(int index, SidebarItemView item) => sidebarItems.Insert(index, item);
+        public void RemoveAt(int index) => sidebarItems.RemoveAt(index);
 
         public SidebarItemView this[int index]
         {
